The app has no way to put its preferences back to their defaults without losing the device's identity. The only path today is creating a fresh settings object. That rolls a new unique id, and the push token is built from that id. It also overwrites the saved file straight away and clears the stored login. We want a reset that restores the notification, scrolling, completed-games and hint preferences to their defaults, keeps the existing unique id, and saves at once. Callers should be able to choose whether the stored username and password are kept or cleared.

Right now the defaults for every preference live only in the constructor. It sets Username and Password to empty and VibrateNotification, AutoScrollToPlayerTable and SoundNotification to true. It sets RemoveCompletedGames to DateTime.MinValue, LastPushNotification to null and HowToPlaceCardShown to false. After that it checks UniqueId, which is always empty at that point, assigns a new Guid and calls Save. So the defaults can only be reached by building a new instance. Every new instance is a new identity, and it is written to disk over whatever was there.

That matters because the unique id is not cosmetic. The app builds its push token as "Guid:" followed by Settings.UniqueId. A settings page that offers "restore defaults" by doing new Settings() would therefore silently change the device's push identity. It would also wipe the saved credentials in the same stroke. There is also no way to restore defaults on the instance the rest of the program already holds. Globals keeps one Settings object, and replacing it means every later read goes through whatever object the caller remembers to assign.

I want the defaults written down once and usable in two ways. The constructor uses them when building a brand-new instance, and a public reset applies them to an existing one. So I move the eight default assignments into a private ApplyDefaults method and have the constructor call it before its UniqueId check. The constructor behaves exactly as before: same values, then a new Guid, then Save. The comment about UniqueId being empty at that point stays true, because ApplyDefaults does not touch UniqueId.

The new public method is ResetToDefaults, with an optional keepCredentials parameter that defaults to false. It remembers the current Username and Password, calls ApplyDefaults, and restores the two credentials if asked. It leaves UniqueId as it is and calls Save so the reset persists immediately. This matches how the app already treats some changes: the game page calls Save right after it sets HowToPlaceCardShown, so a reset that persisted only on a later Save would differ from it.

I considered one alternative: a static factory that builds a new Settings and copies the old UniqueId into it. That still goes through the constructor, which saves a throwaway Guid to disk before the copy. It also creates a second object that Globals would have to adopt. Resetting in place avoids both problems and keeps the single shared instance valid. I also decided against resetting individual groups, such as notifications only. Nothing in the class groups its properties, and one reset with a credentials switch covers the obvious cases without inventing categories.

Take an example: UniqueId "abc", Username "player1", SoundNotification false, HowToPlaceCardShown true. Under the present code the only reset is new Settings(). That gives a fresh Guid in place of "abc", an empty Username, SoundNotification true and HowToPlaceCardShown false, and the file on disk now holds the new Guid. Under the new code, ResetToDefaults() on the same instance keeps UniqueId "abc" and empties Username. It sets SoundNotification to true and HowToPlaceCardShown to false, then saves. ResetToDefaults(true) gives the same result except that Username stays "player1" and Password keeps its value.

There are some edge cases. RemoveCompletedGames goes back to DateTime.MinValue, so the completed-games filter in the games list probably shows every completed game again. The hint about placing cards will also reappear, since HowToPlaceCardShown becomes false. Both are what "defaults" means here, and I will mention them where the feature is documented. UniqueId should never be blank after Load or the constructor. A caller could still set it to an empty string, so the reset gives such an instance a new Guid before saving, mirroring the check in Load. Save swallows every exception. The reset inherits that: if writing fails, the in-memory object is still reset, and the file may have been deleted by Save's delete-then-write order. I am not changing Save's behaviour here.

Nothing that callers do today changes. The constructor's values and its save stay the same. Load and Save are untouched, and the stored format is identical because no property is added or renamed. Serialization still sees the same public properties, and ApplyDefaults is a private method, so it has no effect on the encrypted payload.

A test should create settings, change several preferences and the username, and call ResetToDefaults(). Then it should Load again and assert that the UniqueId matches the original, the preferences hold their defaults, and the username is empty. A second case should call ResetToDefaults(true) and assert that the username and password survive the round trip. A third can blank UniqueId before resetting and check that a non-empty id is saved. These follow the existing helper test, which already compares UniqueId before and after a load.

The header comment describes what the class keeps and persists, so I extend its last sentence. It should say that a reset keeps the id, optionally keeps the credentials, and is written immediately. Then whoever reads the file first learns that resetting does not cost the device its identity.

@@ -3,7 +3,8 @@
  * application data. Load decrypts the file into a Settings object, or falls back to a new default
  * instance when the file is absent or cannot be read. Save writes the whole object back with the
  * same password and salt, so both must stay unchanged for an existing file to remain readable.
- * Each instance ends up with a UniqueId string that is persisted.
+ * Each instance ends up with a UniqueId string that is persisted. Resetting the preferences to
+ * their defaults keeps that id, and optionally the stored credentials, and saves the result at once.
  */
 using System;
 using System.IO;
@@ -27,14 +28,7 @@
         /// </summary>
         public Settings()
         {
-            Username = string.Empty;
-            Password = string.Empty;
-            VibrateNotification = true;
-            AutoScrollToPlayerTable = true;
-            RemoveCompletedGames = DateTime.MinValue;
-            LastPushNotification = null;
-            SoundNotification = true;
-            HowToPlaceCardShown = false;
+            ApplyDefaults();
             // UniqueId is always empty at this point, so each call writes a new id to disk. This
             // includes calls from the fallbacks in Load; loading a saved file runs no constructor.
             if (string.IsNullOrWhiteSpace(UniqueId)) { UniqueId = Guid.NewGuid().ToString(); Save(); }
@@ -49,6 +43,21 @@
         public DateTime? LastPushNotification { get; set; }
         public bool HowToPlaceCardShown { get; set; }
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// Sets every preference and credential to its default value. UniqueId is left untouched.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Username = string.Empty;
+            Password = string.Empty;
+            VibrateNotification = true;
+            AutoScrollToPlayerTable = true;
+            RemoveCompletedGames = DateTime.MinValue;
+            LastPushNotification = null;
+            SoundNotification = true;
+            HowToPlaceCardShown = false;
+        }
 
         /// <summary>
         /// Loads this instance.
@@ -81,6 +90,25 @@
         }
 
         /// <summary>
+        /// Restores all preferences to their defaults while keeping the UniqueId, and saves the result.
+        /// </summary>
+        /// <param name="keepCredentials">When true, the stored username and password are kept as well.</param>
+        public void ResetToDefaults(bool keepCredentials = false)
+        {
+            string username = Username;
+            string password = Password;
+            ApplyDefaults();
+            if (keepCredentials)
+            {
+                Username = username;
+                Password = password;
+            }
+            // The id survives a reset; only an instance whose id was cleared gets a new one here.
+            if (string.IsNullOrWhiteSpace(UniqueId)) { UniqueId = Guid.NewGuid().ToString(); }
+            Save();
+        }
+
+        /// <summary>
         /// Saves this instance.
         /// </summary>
         public void Save()
